The scene fade ticker handles a parallel run poorly. It decides whether to go parallel by counting every registered item, even those that are not due, and it spreads them all over the worker bags. Many runs therefore start pool work just to compare timestamps. Afterwards the ticker thread busy-polls the bags while holding the schedule lock, which burns a core for the whole run. Parallel runs should look only at items that are actually due, share those out, and let the ticker block quietly until every share is done. The parallel border setting then counts due items.

Today runTriggerJobHandler takes the runningValues lock and drains toDeregister. It then computes allowParallel from runningValues.Count. RECOMMENDED mode needs more than one item, and ALLOWED mode needs more than parallelTickerBoarder items. The handler then hands every entry of a snapshot of runningValues.Values either to processBag directly or round robin to the TickerParallelBag instances. processBag itself checks currentTicks against NextRunAt and returns false without calling trigger when the item is not due. So the bags mostly carry items whose only work is a timestamp comparison.

The cost shows in a concrete case. Take ALLOWED mode, border 5, DegreeOfParallelism 4, 20 registered items and only 2 of them due. Under the present lines the count 20 exceeds 5, parallelism is min(4,20)=4, and the 20 items are dealt five per bag. Three work items go to the ThreadPool, and both due items may well land in the same bag. The real work is not spread at all, yet three pool threads are occupied for nothing.

The second problem is how the ticker waits. After running bag 0 itself, it enters a do/while loop that walks the remaining bags and asks Finnished. Finnished does a Monitor.TryEnter on processUnits with 5 ms. While a worker is inside Perform, that check blocks for up to 5 ms and returns false, and the loop goes round again. This is a busy-poll on the ticker thread, and it runs while runningValues is held, so register and deregister callers are locked out the whole time as well. The Finnished logic is correct, because a bag whose Perform has not started still holds units and reports false. It is just an expensive way to wait.

I want to fix both with one idea. A run should consist only of due items, and its end should be signalled rather than discovered by polling. In the handler I take one currentTicks before deciding anything and build dueItems from runningValues.Values where currentTicks >= NextRunAt. I use the same comparison processBag uses, so the filter can never disagree with it. processBag takes a fresh timestamp later, which can only be larger, so every filtered item is still due when processed. When dueItems is empty I return true immediately. The old sequential path in that situation would have walked all items and done nothing, and the old parallel path would have spawned bags that did nothing, so the early return loses no behaviour.

allowParallel and parallelism then use dueItems.Count instead of runningValues.Count. In the example above, 2 due items do not exceed border 5, so the run stays sequential on the ticker thread and no pool work is queued. With 8 due items and DegreeOfParallelism 4, parallelism is min(4,8)=4. Each bag receives two due items, 0 to 7 dealt as 0,1,2,3,0,1,2,3. Because parallelism never exceeds dueItems.Count, every bag gets at least one unit. The foreach now iterates dueItems, which is already a list, so the snapshot property that ToList gave us before is kept.

This changes what the TICKER.PARALLEL_TICKER_BOARDER setting measures. The key and the stored value stay the same, but the number is now compared against due items rather than registered items. I think that is the sensible meaning, since the border is about whether there is enough work to split, and I update the field's doc comment to say so. A user who tuned the border against registered counts will see fewer parallel runs, which is the point of the change.

For the waiting I considered two smaller fixes of Finnished. Making it non-blocking with TryEnter(0) would still spin. Adding a Thread.Sleep or SpinWait to the loop would only trade CPU for latency, and it would still hold runningValues while sleeping. A CountdownEvent initialised with the number of bags fits the shape of the problem. Every bag signals once, and the ticker calls Wait, which parks the thread instead of spinning. Task-based alternatives would pull in a different scheduling model than the ThreadPool.QueueUserWorkItem the code already uses, so I stay with the existing pool call.

To keep the diff focused I do not thread the event through the TickerParallelBag constructor. Instead I add a PerformAndSignal(CountdownEvent done) method that calls the existing Perform in a try and signals in finally. Perform already catches per-unit exceptions. Only something like the logger throwing could escape it, and even then the countdown must still drop, or the ticker would block forever. Finnished goes away, because nothing polls any more. The Perform summary claimed the removal list is read only after Finnished, so I reword it to say it is read after every bag of the run has signalled. The CountdownEvent's Wait gives the memory barrier that makes _bagsToRemove written on a worker visible to the ticker.

One edge case is a work item the pool refuses. QueueUserWorkItem returns a bool and can throw. If a bag were never queued, the countdown would never reach zero and Wait would hang the ticker. So I wrap the call, log a warning when it throws, and whenever the bag is not queued I run it inline on the ticker thread. This is slower, but the run completes and the count stays consistent.

The other edge case is disposal. CountdownEvent is IDisposable, and the obvious move is a using block. But Wait can return the moment the count reaches zero, while the last worker is still inside Signal setting the underlying event. Disposing at that point can make that worker fail. As long as no wait handle is requested, the event holds no unmanaged resource, so I deliberately leave it to the garbage collector and say so in a comment.

Collecting removals changes slightly. The old loop enqueued each bag's BagsToRemove into toDeregister as soon as that bag reported finished, iterating from the last index down. Now, after Wait, I walk the bags in index order and enqueue their removals. They still go to toDeregister and are applied at the start of the next run, exactly as the sequential path and the header comment describe, so deregistration timing is unchanged. The Debug message text stays the same.

Nothing visible to callers of register and deregister changes. They still take the same lock, still get the same return values, and still see removals requested from worker threads queued while the ticker holds runningValues. The comment stating that bag 0 runs on the ticker thread and that workers' deregister calls get queued remains true, since the lock is held across the whole parallel section including the Wait. The header comment gains a sentence saying that only due items count towards going parallel and that a parallel run blocks until every worker signals.

A test should pin down several things. First, in ALLOWED mode with many registered but few due items, no pool work is queued and the due items are still triggered. Second, with more due items than the border, every due item is triggered exactly once per run and none of the not-due items is. Third, an item returning a negative value from a worker bag disappears from the schedule on the following run. Fourth, a trigger that throws inside a worker bag does not leave the ticker stuck, and the run returns. Finally, a run with zero due items returns true without touching ErrorCount or NextRunAt of any bag.

@@ -1,7 +1,8 @@
 /*
  * Drives registered IProcessable items from one dedicated ticker thread. register calls trigger
  * once and schedules the item when the result is not negative. Each ticker run calls trigger again
- * on the due items and drops those that return a negative value or fail MAX_ERRORS times.
+ * on the due items and drops those that return a negative value or fail MAX_ERRORS times. Only due
+ * items count towards going parallel, and a parallel run blocks until every worker has signalled.
  * runningValues, guarded by its own monitor, holds the schedule. toDeregister collects removals
  * that cannot take that lock at once, and they are applied at the start of the next run.
  * initialize must run before register or deregister, because both read the thread.
@@ -66,33 +67,26 @@
 			}
 
 			/// <summary>
-			/// Uses TryEnter with 5 ms, returning false while Perform holds the lock. A bag
-			/// therefore counts as finished only after Perform has run and emptied its list. A bag
-			/// whose Perform has not started still holds units.
+			/// Runs Perform and signals done exactly once afterwards, also when Perform throws, so
+			/// the ticker waiting on done is always released. Each bag of a run is performed once.
 			/// </summary>
-			public bool Finnished
-			{
-				get
-				{
-					if (Monitor.TryEnter(processUnits, 5))
-					{
-						try
-						{
-							return processUnits.Count == 0;
-						}
-						finally
-						{
-							Monitor.Exit(processUnits);
-						}
-					}
-					return false;
+			public void PerformAndSignal(CountdownEvent done)
+			{
+				try
+				{
+					Perform();
+				}
+				finally
+				{
+					done.Signal();
 				}
 			}
 
 			/// <summary>
 			/// Walks backwards so RemoveAt doesn't shift unprocessed entries. The finally block
 			/// removes each unit even when the action throws, so the list always ends empty. The
-			/// removal list is cleared first and read by the ticker only after Finnished.
+			/// removal list is cleared first and read by the ticker only after every bag of the run
+			/// has signalled.
 			/// </summary>
 			public void Perform()
 			{
@@ -128,8 +122,8 @@
 		
 		private ILumosRunable tickTimerThread;
 		/// <summary>
-		/// Item count that must be exceeded in ALLOWED mode before a run goes parallel. A value of
-		/// -1 disables this.
+		/// Number of due items that must be exceeded in ALLOWED mode before a run goes parallel.
+		/// Items that are not due yet do not count. A value of -1 disables this.
 		/// </summary>
 		private int parallelTickerBoarder = 5;
 		
@@ -268,16 +262,23 @@
 				
 				var dele = new Func<ProcessableTickerBag, bool>(processBag);
 
+				// Only due items take part in this run. processBag would skip the others anyway, so
+				// they neither count towards going parallel nor occupy a bag. Without any due item
+				// there is nothing to do until the next run.
+				long currentTicks = DateTime.UtcNow.Ticks;
+				var dueItems = runningValues.Values.Where(b => currentTicks >= b.NextRunAt).ToList();
+				if (dueItems.Count == 0) return true;
+
 				// Parallel processing allowed?
 				var allowParallel = ctx.ParallelizeMode == EParallelizeMode.FORCED
 					? true
 					: ctx.ParallelizeMode == EParallelizeMode.RECOMMENDED
-					? runningValues.Count > 1
-					: (ctx.ParallelizeMode == EParallelizeMode.ALLOWED && parallelTickerBoarder >= 0 && runningValues.Count > parallelTickerBoarder);
-				// Example: ALLOWED mode, border 5, 6 items and DegreeOfParallelism 4 give
-				// min(4,6)=4 bags. In RECOMMENDED mode, a single item gives parallelism 1, so the
-				// run stays sequential.
-				var parallelism = Math.Max(Math.Min(ctx.DegreeOfParallelism, runningValues.Count), 1);
+					? dueItems.Count > 1
+					: (ctx.ParallelizeMode == EParallelizeMode.ALLOWED && parallelTickerBoarder >= 0 && dueItems.Count > parallelTickerBoarder);
+				// Example: ALLOWED mode, border 5, 20 registered items of which 6 are due and
+				// DegreeOfParallelism 4 give min(4,6)=4 bags. In RECOMMENDED mode, a single due
+				// item gives parallelism 1, so the run stays sequential.
+				var parallelism = Math.Max(Math.Min(ctx.DegreeOfParallelism, dueItems.Count), 1);
 				allowParallel &= parallelism > 1;
 
 				// initialize parallel processing upon which the dispatchers of value provider jobs
@@ -291,11 +292,11 @@
 						parallelBags.Add(new TickerParallelBag(dele));
 				}
 
-				// Spin over all value providers starting the ones to process
-				foreach(var item in runningValues.Values.ToList())
-				{
-					// Iterates over a snapshot and deals items round robin. With 4 bags, items 0
-					// to 5 go to bags 0,1,2,3,0,1.
+				// Spin over the due value providers starting them
+				foreach(var item in dueItems)
+				{
+					// Iterates over the due snapshot and deals items round robin. With 4 bags, due
+					// items 0 to 5 go to bags 0,1,2,3,0,1, so every bag gets at least one item.
 					if (allowParallel)
 					{
 						parallelBags[count].AddProcessUnit(item);
@@ -316,36 +317,43 @@
 				
 				if (allowParallel)
 				{
+					// Every bag signals done once, the ones on the pool as well as bag 0 here, so
+					// the ticker can block on done instead of polling the bags. done is not
+					// disposed: a worker may still be inside Signal when Wait returns, and without
+					// a requested wait handle it holds no unmanaged resources.
+					var done = new CountdownEvent(parallelBags.Count);
 					for (int i = 1; i < parallelBags.Count; i++)
 					{
 						var ttb = parallelBags[i];
 						// ttb is declared inside the loop, so each work item captures its own bag.
-						ThreadPool.QueueUserWorkItem(o => ttb.Perform());
+						// A bag the pool does not take runs here, so done still reaches zero.
+						bool queued;
+						try
+						{
+							queued = ThreadPool.QueueUserWorkItem(o => ttb.PerformAndSignal(done));
+						}
+						catch (Exception e)
+						{
+							log.Warn("Could not queue ticker bag: {0}", e, e.Message);
+							queued = false;
+						}
+						if (!queued) ttb.PerformAndSignal(done);
 					}
 
 					// Bag 0 runs on the ticker thread. Workers cannot take runningValues while it
 					// is held here, so their deregister calls get queued.
-					parallelBags[0].Perform();
-
-					do
-					{
-						// Busy-polls until every bag is finished, queueing each finished bag's
-						// removals for the next run.
-						for (int i = parallelBags.Count - 1; i >= 0; i--)
-						{
-							var ttb = parallelBags[i];
-							if (ttb.Finnished)
-							{
-								foreach (var bag in ttb.BagsToRemove)
-								{
-									log.Debug("Enqueuing for deregistration parallel Auto: {0}", bag);
-									toDeregister.Enqueue(bag);
-								}
-
-								parallelBags.RemoveAt(i);
-							}
-						}
-					} while (parallelBags.Count > 0);
+					parallelBags[0].PerformAndSignal(done);
+					done.Wait();
+
+					// All bags are done, so their removals can be read and queued for the next run.
+					foreach (var ttb in parallelBags)
+					{
+						foreach (var bag in ttb.BagsToRemove)
+						{
+							log.Debug("Enqueuing for deregistration parallel Auto: {0}", bag);
+							toDeregister.Enqueue(bag);
+						}
+					}
 				}
 			}
 
